The context forces the settings columns on Company and Role to TEXT whatever database it runs on. That is only right for SQLite, which rejects the nvarchar(max) the attributes ask for. On SQL Server the same context turns these columns into the legacy TEXT type and loses Unicode. The context should keep the attributes' column type everywhere except on SQLite, so one context can serve both databases.

OnModelCreating ends with two unconditional calls, HasColumnType("TEXT") on Company.CompanySettingsData and on Role.Data. The comment above them gives the reason: the attributes name nvarchar(max), and SQLite rejects that type name. The fix is needed only for SQLite, but it runs for every provider. The example program and the tests open the context with UseSqlite, so today nothing shows the problem. A caller who points the same context at SQL Server would still get TEXT columns. There TEXT is the deprecated non-Unicode large type, not the nvarchar(max) the attributes ask for. The override is really a provider workaround that has been written as if it were part of the model.

The simplest way to match what the comment means is to apply the override only when the context runs on SQLite. OnModelCreating can read Database, and the SQLite provider's IsSqlite extension sits in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The example project already calls UseSqlite, so the package is there. I also considered dropping the override and asking callers to change the attributes, or letting callers pass column types into the constructor. Callers rely on the one-argument constructor, and the attributes belong to the shared model, which is right for SQL Server. So the provider check is the narrowest fix. I move the two calls and their comment into a small private method, MapLongTextColumns, that returns early when the provider is not SQLite. That keeps OnModelCreating readable and gives the next such column an obvious home. The class summary lists what the context sets up beyond the attributes, so it should also say that it adapts long text columns to SQLite.

For example, on SQLite the CompanySettingsData column is TEXT today and stays TEXT afterwards, so the program and the tests see no difference. On SQL Server the same property is TEXT today. Afterwards the builder leaves it alone, so it keeps the attribute's nvarchar(max), and Role.Data behaves the same way.

One edge case is model caching. EF builds the model once and reuses it. If the cache were shared across providers, a check on the provider inside OnModelCreating could leak one provider's choice into the other. As far as I know the cache is held per internal service provider, and UseSqlite and UseSqlServer build different ones, so each provider probably gets its own model. That is worth confirming if a process ever opens both. The JSON columns set up by AsJson are not touched by this. Their converters and comparers stay exactly as they are, and so does the stored data.

A test should check that with UseSqlite the relational column type of Company.CompanySettingsData and Role.Data is still "TEXT". Ideally it should also check that under a relational provider other than SQLite the column type comes from the attributes. The existing round trip through Projects should keep passing unchanged, since SQLite still gets TEXT.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// A caller's DbContext over the model: it sets up what the attributes leave to it (the link rows'
-/// composite keys, the owned types and the settings held as JSON). EF finds the entities that
-/// navigations reach from the sets below.
+/// composite keys, the owned types and the settings held as JSON) and adapts the long text columns
+/// to SQLite when it runs there. EF finds the entities that navigations reach from the sets below.
 /// </summary>
 public class ModelContext : DbContext
 {
@@ -47,7 +47,20 @@
         AsJson(modelBuilder.Entity<Project>().Property(e => e.Data));
         AsJson(modelBuilder.Entity<CostCodeLookup>().Property(e => e.Data));
 
-        // The attributes name SQL Server's nvarchar(max), which SQLite rejects.
+        MapLongTextColumns(modelBuilder);
+    }
+
+    /// <summary>
+    /// The attributes name SQL Server's nvarchar(max), which SQLite rejects, so on SQLite these
+    /// columns become TEXT. Other providers keep the type the attributes give.
+    /// </summary>
+    private void MapLongTextColumns(ModelBuilder modelBuilder)
+    {
+        if (!Database.IsSqlite())
+        {
+            return;
+        }
+
         modelBuilder.Entity<Company>().Property(e => e.CompanySettingsData).HasColumnType("TEXT");
         modelBuilder.Entity<Role>().Property(e => e.Data).HasColumnType("TEXT");
     }
